On the religion list, the bulk permanent delete removes every ticked religion without first checking whether it is still referenced. The delete link on a single row does make that check, so the two ways of deleting disagree, and a bulk delete can take away a religion that other records still rely on.

Bulk permanent delete should remove only the unreferenced religions in the selection and keep the rest. When some are kept, the message should say how many were deleted and how many were not. When none can be deleted, the user should see the existing "already mapped" message, with the list refreshed and the selection cleared.

The bulk handler takes whatever is in `hdnSelectRow`, hands the whole string to `PermanentDeletereligionTypes` and announces success. The only condition is that the string is not empty. The comment above the call admits the gap: unlike the per-row delete, this path runs no reference check. Someone who is refused on one row can therefore tick the same row and get it deleted through the button. Whether the data layer refuses such a delete itself still has to be checked, but even if it does, the handler would report success regardless.

The page already has a place meant for this. `CheckDelete` takes no arguments and returns an empty string, so it decides nothing. I give it the job its name promises: it receives the selected IDs, asks `CheckReligionReferance` about each one, and returns those that may go. The method is private, so changing its parameters and return type cannot disturb other files.

There are two reasonable policies for a mixed selection: refuse the whole batch, or delete what is free and keep the rest. I choose the second. With refusal, one religion in use among twenty ticked rows forces the user to hunt for it, and the message has no way of saying which row it was. Deleting the free ones leaves exactly the blocked rows on the list after the redirect, which answers that question by itself. The cost is that the action is only partly carried out, so the message has to be honest about it.

For the wording I reuse the two resource strings for a successful delete and for an already mapped record, and put a count in brackets after each. A new sentence would need an entry in every language's resource file, and a missing entry would leave a blank alert. Two existing sentences with numbers are a little blunt but work in every language at once. When everything selected is deleted, the text stays the plain success message with no numbers.

Take a selection of "4,7,9" where 7 is referenced twice and the others not at all. Today the data layer receives "4,7,9" and the user is told the religions were deleted. With the new lines, `CheckDelete` returns 4 and 9, the data layer receives "4,9", and the message carries (2) after the success text and (1) after the mapped text. With "7" alone, today 7 is sent for deletion. Afterwards nothing is sent, the mapped message appears, the grid is bound again, the hidden selection is emptied and the handler returns without a redirect.

All the checks run before the single delete call, so a failing lookup or an ID that does not parse stops the handler while nothing has been removed. That also keeps one call to the data layer in the same comma-separated form it gets now. The price is one reference lookup per ticked row, which should be acceptable for a master list that is probably short. I convert with `Convert.ToInt32`, which leaves ample room for the ID values.

Only a count of exactly 0 lets an ID through. A negative count probably signals a failed lookup, and deleting permanently on the strength of that would be wrong, so such an ID is kept and included in the kept figure. It is then reported under the mapped text, which is slightly inexact, but better than silence. The split relies on `commaStringToArray`. How it treats a trailing comma is worth checking, because an empty piece would now fail to parse where the raw string used to be passed straight through.

A test should pin down three selections: all free, mixed, and all referenced. It should look at the exact string given to `PermanentDeletereligionTypes`, at the absence of that call in the last case, and at the counts in the mixed message. A fourth case with a negative count should show that the ID is left alone. The empty selection still goes to the `else` branch, since the outer condition is untouched.

@@ -3,11 +3,13 @@
  * restore for them. Each load localizes the captions, registers the RestoreAlert startup script
  * and reads the session user. It then applies group rights for menu 229, which show or hide
  * buttons and grid columns. Bulk buttons act on the selected IDs held in hdnSelectRow, and row
- * link buttons carry a single ID in CommandName. Every successful change ends in a message and a
+ * link buttons carry a single ID in CommandName. Permanent delete, in bulk or from a row, leaves
+ * religions that are still referenced in place. Every successful change ends in a message and a
  * redirect back to this list. While rows are created, IsDeleted flags are translated and the IDs
  * of deleted rows are gathered into hdnDeletedData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -152,9 +154,22 @@
     }
 
 
-    private string CheckDelete()
-    {
-        string result = string.Empty;
+    /// <summary>
+    /// Returns those of the given religion IDs that may be deleted permanently, in their original
+    /// order. An ID qualifies only when its reference count is exactly 0; a positive or negative
+    /// count keeps the record.
+    /// </summary>
+    private List<string> CheckDelete(string[] id)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < id.Length; i++)
+        {
+            int dependencyCounts = objReligion.CheckReligionReferance(Convert.ToInt32(id[i]));
+            if (dependencyCounts == 0)
+            {
+                result.Add(id[i]);
+            }
+        }
         return result;
     }
     #endregion
@@ -224,9 +239,27 @@
     {
         if (hdnSelectRow.Value != String.Empty && hdnSelectRow.Value != null)
         {
-            // Unlike the per-row delete, this path runs no reference check before deleting.
-            objReligion.PermanentDeletereligionTypes(hdnSelectRow.Value, intEmployeeID);
-            MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
+            // Every ID is checked before anything is deleted. Unlike restore, a blocked ID does not
+            // abort the batch: the unreferenced religions are deleted and the others are kept.
+            string[] id = objLeave.commaStringToArray(hdnSelectRow.Value);
+            List<string> deletable = CheckDelete(id);
+            int keptCount = id.Length - deletable.Count;
+            if (deletable.Count == 0)
+            {
+                Message(rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci));
+                this.gvReligion.DataBind();
+                hdnSelectRow.Value = "";
+                return;
+            }
+            objReligion.PermanentDeletereligionTypes(string.Join(",", deletable.ToArray()), intEmployeeID);
+            string deleteMessage = rm.GetString("Alert_Religiondeletedsuccessfully", ci);
+            if (keptCount > 0)
+            {
+                // A mixed selection reports both outcomes, each followed by its number of records.
+                deleteMessage += " (" + deletable.Count + ") "
+                    + rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci) + " (" + keptCount + ")";
+            }
+            MessageWithRedirect(deleteMessage, "TA_UI_Master_ReligionList.aspx");
         }
         else
         {
